A linear function can be built from two points today, but there is no way to get one from a larger set. Anyone with measured or sampled points that only roughly follow a line has to pick two of them and ignore the rest, or work out slope and intercept elsewhere. Please offer the best-fitting line, in the least-squares sense on y, for any number of points. Points that cannot define such a line (none, just one, or all at the same x) should give NaN slope and intercept, as a vertical pair does now. Building from two points must keep its results.

The type represents y = A·x + B, and its opening comment says it can be built from two points. That suits the user interface, where LinearFunctionUi hands over the locations of its two coincidence vertices through FromPoints. It does not suit a set of samples with some scatter, because two points fix the line completely and leave no room for a third to have a say. The gap is therefore in construction; a slope and an intercept are already enough to hold the answer.

Take (0, 1), (1, 2) and (2, 6). With what exists now, a caller has to choose a pair. The line through the first and last point has slope 2.5 and intercept 1, and it misses the middle point by 1.5 without that point having influenced anything. The least-squares line has slope 2.5 and intercept 0.5, which spreads the misses as 0.5, 1 and 0.5. The sum of squares falls from 2.25 to 1.5, which is the improvement a user with scattered data is after.

I want a separate static method next to the two-point one instead of widening FromPoints. The two promise different things: one passes exactly through its input, the other generally passes through none of it. Giving the fit its own name, FitPoints, makes that plain where it is called. It also means the two-point arithmetic is not routed through a fit, where rounding could shift the last digits for the vertices that the user interface passes in.

For the arithmetic I prefer running means over the textbook sums of x, y, x² and x·y. Those raw sums lose precision when the points sit far from the origin, since the slope then comes from subtracting two large, nearly equal numbers. Updating the means and the centred sums point by point avoids most of that. It also reads the sequence once, so a lazily produced enumerable is neither copied nor enumerated twice. In the example the means end at 1 and 3, the centred sums at 2 for x with x and 5 for x with y, giving 5 / 2 = 2.5 and 3 − 2.5·1 = 0.5.

The degenerate cases should follow the rule that is already there. The two-point method returns NaN for both values when the x values differ by less than 1e-64. For the fit, the natural equivalent is the spread between the smallest and largest x. I track those two and compare their difference with the same limit, which I move into one named constant so that the two checks cannot drift apart. Its value stays 1e-64 and the comparison stays a strict less-than, so (2, 0) and (2, 5) still give NaN slope and intercept from the two-point method, and the fit gives the same for that pair.

Starting the smallest x at positive infinity and the largest at negative infinity also settles the small inputs. With no points the spread is negative infinity, which is below the limit; with one finite point it is zero. Both return NaN without a count check of their own. A NaN coordinate needs no special branch either, because it carries through the means and sums into the result. Extremely wide x ranges, beyond roughly 1e154, can overflow the squared sum, and I accept that limit for a fit.

Around this, the opening comment has to mention fitting, since naming only two points would undersell what the type offers. The sequence parameter needs the generic collections namespace. The constructors and the stored slope and intercept are enough as they are, so a fitted function is an ordinary linear function to everything that receives it.

A test should pin the three-point example at 2.5 and 0.5, and check that shuffling those points gives the same line within a small tolerance. It should check that two points such as (1, 3) and (3, 7) fit to slope 2 and intercept 1. It should also cover an empty sequence, a single point and several points sharing one x, all expecting NaN for both values, and confirm that the two-point method still returns NaN for a vertical pair.

@@ -1,8 +1,10 @@
 /*
- * Represents y = A·x + B, with A the slope and B the intercept, and can be built from two points.
+ * Represents y = A·x + B, with A the slope and B the intercept, and can be built from two points
+ * or fitted to any number of them.
  * Its derivative is the constant A and its integral a polynomial.
  */
 using System;
+using System.Collections.Generic;
 using GrasshopperIO;
 using Rhino.Geometry;
 using Grasshopper.UI;
@@ -14,6 +16,9 @@
   public class LinearFunction : FunctionAB, IPolynomial
   {
     private static readonly Nomen _nomen = new Nomen("Linear", "A linear mapping from x to y.", "Functions", "Polynomial", 0, Rank.Important);
+
+    // Points whose x values differ by less than this describe a vertical line.
+    private const double VerticalTolerance = 1e-64;
 
     public LinearFunction()
       : this(1.0, 0.0)
@@ -47,7 +52,7 @@
 
       var m = double.NaN;
       var c = double.NaN;
-      if (Math.Abs(x0 - x1) < 1e-64)
+      if (Math.Abs(x0 - x1) < VerticalTolerance)
         return new LinearFunction(m, c);
 
       try
@@ -61,6 +66,43 @@
       }
 
       return new LinearFunction(m, c);
+    }
+
+    /// <summary>
+    /// Least-squares line for any number of points, measured along y. The points are read once.
+    /// Fewer than two points, or points whose x values all lie within 1e-64 of each other, yield a
+    /// function with NaN slope and intercept. For (0, 1), (1, 2) and (2, 6), m = 5 / 2 = 2.5 and
+    /// c = 3 − 2.5·1 = 0.5.
+    /// </summary>
+    public static LinearFunction FitPoints(IEnumerable<Point2d> points)
+    {
+      var count = 0;
+      var meanX = 0.0;
+      var meanY = 0.0;
+      var sxx = 0.0;
+      var sxy = 0.0;
+      var minX = double.PositiveInfinity;
+      var maxX = double.NegativeInfinity;
+
+      // Running means keep the sums accurate for points far from the origin.
+      foreach (var point in points)
+      {
+        count++;
+        var dx = point.X - meanX;
+        meanX += dx / count;
+        meanY += (point.Y - meanY) / count;
+        sxx += dx * (point.X - meanX);
+        sxy += dx * (point.Y - meanY);
+        minX = Math.Min(minX, point.X);
+        maxX = Math.Max(maxX, point.X);
+      }
+
+      // Without points the difference is negative infinity, so that case ends here too.
+      if (maxX - minX < VerticalTolerance)
+        return new LinearFunction(double.NaN, double.NaN);
+
+      var m = sxy / sxx;
+      return new LinearFunction(m, meanY - m * meanX);
     }
 
     public override string Notation
